A program that asks by name whether its own executable is already running in the session always gets yes, because the calling process counts as a match. The by-name list has the same problem, and the single-process lookup can hand the caller back to itself. This makes the helpers useless for finding another instance of the same program, which is a natural reason to ask per session. Callers should be able to ask any by-name query, for a given session or the current one, to leave the calling process out. Existing calls must keep their present results.

The by-name queries all rest on one filter. GetProcessesByNameInSession takes what Process.GetProcessesByName returns and keeps each entry whose SessionId equals the requested one. Nothing in that condition looks at which process is asking. If the caller passes its own process name and its own session, the caller satisfies both the name and the session test and lands in the result like any stranger.

For the plain list that is defensible, since the caller really is a process with that name. It becomes a problem in the helpers that condense the list. IsProcessRunningInSession reduces it to a bool, and a bool cannot say whether the match was the caller or someone else. GetProcessByNameInSession reduces it to one Process, which may well be the caller itself. The header comment states that both build on the by-name filter, so they inherit its blind spot.

A concrete case makes it plain. Say a program named Viewer runs in session 1 with process id 4120 and is the only one. IsProcessRunningInCurrentSession("Viewer"), called from inside it, sees 4120 pass the session comparison and answers true, although no other instance exists. Start a second Viewer with id 5096 in the same session and the answer is still true. The two situations are indistinguishable to a program deciding whether to start up or yield to an earlier instance.

A caller can work around this with the list: fetch everything, compare ids, dispose the entry that is itself, then dispose the rest when done. That repeats the ownership bookkeeping this class exists to hide, and it gives up the two convenient helpers entirely. I want the exclusion inside the filter, where non-matching processes are already disposed and where every by-name query can benefit from the same test.

So the filter gets a bool, excludeCurrentProcess. When it is set, the method looks up the calling process id before fetching anything and stores it in a nullable int; otherwise that variable stays null. The condition then requires the session to match and the id to differ from the excluded one. Comparing an int with a null int? through the inequality operator yields true, so with no exclusion the second half never rejects anything and the condition decides exactly as the session comparison does alone.

With the flag set, the examples come out as I want. The lone Viewer has excludedProcessId equal to 4120, its own entry fails the second test, the list is empty, and the running check answers false. With 5096 also present, the list holds only 5096, the check answers true, and the single lookup returns 5096. A third Viewer with id 6200 in session 2 is rejected by the session test either way, so it does not leak into a question about session 1.

I compare by process id and not by object reference. The entries from GetProcessesByName are fresh Process objects, so none of them is the same instance as the one GetCurrentProcess hands out, and a reference test would never match. An id is unique among live processes on the machine, and the caller is by definition alive while it asks, so its id cannot have been reused by another process in the list.

Getting the id needs a Process object for a moment. I put that in a small private helper which reads Id and disposes the object in a finally block, since only the number matters afterwards. The lookup happens once per query that asks for exclusion, not once per entry in the loop, and not at all for queries that don't ask. Doing it before GetProcessesByName also means that a failure there leaves no fetched array of processes undisposed.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the signatures, which breaks assemblies built against the current ones and any use of these methods as delegates. The current-session helpers call the forms taking a name and a session id, and those stay with the same signatures, passing false onward. The two-argument forms with a string and a bool cannot be confused with the string and int ones, because neither type converts implicitly to the other.

I considered accepting any process id to leave out instead of a yes or no. It is more general, but the need visible in these helpers is the caller's own presence, and an id parameter next to sessionId would put two ints side by side that are easy to swap without the compiler noticing. It would also push the lookup of the caller's id, with its dispose, back to every caller. The bool says what is meant at the call site.

The flag goes on the explicit-session forms as well as the current-session ones. If someone passes a session other than their own, exclusion changes nothing, because the calling process is not in that session to begin with; that is harmless and needs no special treatment. Having it on all six by-name queries avoids a puzzle over which ones accept it. I leave the queries that list a whole session alone: there the caller asks for everything and has no name to collide with.

Ownership stays the same rule as today. An excluded entry falls on the rejected side of the condition, and the rejected processes are disposed, so the caller receives only what it must dispose. Disposing that entry does not touch the running program; it just releases one Process object. The comment before the return of the single lookup does need attention, because null can now also mean that the only match is the caller and it is left out. The header comment deserves a sentence about the new choice too.

This does not turn the check into a lock. If two instances start at almost the same moment, each can see the other and both get true, or one can ask before the other is listed. A program that needs strict mutual exclusion still wants a named mutex; what this offers is an accurate snapshot of the other processes with a given name.

A test can use its own process as the fixture. Querying by the current process's name and session should include the current id without exclusion and omit it with exclusion, while the remaining ids agree provided no such process starts or stops in between. The single lookup with exclusion should give null or a process whose id differs from the caller's. The running check is worth comparing against whether the excluded list is empty rather than against a fixed false, since another host with the same name may be open. An explicit false should match the shorter overload, and every returned Process should be disposed by the test.

@@ -4,7 +4,8 @@
  * fetches processes, either all of them or by name, keeps those whose SessionId matches, and
  * disposes the rest. Callers therefore own, and must dispose, every Process returned to them. The
  * single-process and is-running helpers build on the by-name filter and dispose whatever they do
- * not hand back.
+ * not hand back. On request, the by-name queries also leave out (and dispose) the entry for the
+ * calling process, so that a program can look for other running instances of itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,8 +68,37 @@
         {
             return GetProcessesInSession(GetCurrentSessionId());
         }
+        private static int GetCurrentProcessId()
+        {
+            Process currentProcess = null;
+            try
+            {
+                currentProcess = Process.GetCurrentProcess();
+                return currentProcess.Id;
+            }
+            finally
+            {
+                // Only the number is kept, so the Process object is released at once.
+                currentProcess?.Dispose();
+            }
+        }
         public static Process[] GetProcessesByNameInSession(string processName, int sessionId)
         {
+            return GetProcessesByNameInSession(processName, sessionId, false);
+        }
+        /// <summary>
+        /// Lists the processes with the given name in the given session. When
+        /// excludeCurrentProcess is true, the calling process is left out of the result.
+        /// </summary>
+        public static Process[] GetProcessesByNameInSession(
+            string processName, int sessionId, bool excludeCurrentProcess)
+        {
+            // Stays null when nothing is to be excluded; no process id equals null.
+            int? excludedProcessId = null;
+            if (excludeCurrentProcess)
+            {
+                excludedProcessId = GetCurrentProcessId();
+            }
 
             // GetProcessesByName matches across all sessions, so the session filter below is still
             // needed.
@@ -78,7 +108,10 @@
             for (int i = 0; i < processes.Length; i++)
             {
                 Process currentProcess = processes[i];
-                if (currentProcess.SessionId == sessionId)
+                // Compared by id, because the entries here are different Process objects from the
+                // one that GetCurrentProcess returns.
+                if (currentProcess.SessionId == sessionId
+                    && currentProcess.Id != excludedProcessId)
                 {
                     sessionProcesses.Add(currentProcess);
                 }
@@ -95,7 +128,22 @@
         {
             return GetProcessesByNameInSession(processName, GetCurrentSessionId());
         }
+        public static Process[] GetProcessesByNameInCurrentSession(
+            string processName, bool excludeCurrentProcess)
+        {
+            return GetProcessesByNameInSession(
+                processName, GetCurrentSessionId(), excludeCurrentProcess);
+        }
         public static Process GetProcessByNameInSession(string processName, int sessionId)
+        {
+            return GetProcessByNameInSession(processName, sessionId, false);
+        }
+        /// <summary>
+        /// Returns one process with the given name in the given session, or null. When
+        /// excludeCurrentProcess is true, the calling process is never the one returned.
+        /// </summary>
+        public static Process GetProcessByNameInSession(
+            string processName, int sessionId, bool excludeCurrentProcess)
         {
             Process process;
             Process[] processes;
@@ -104,7 +152,8 @@
             int processIndex;
 
             process = null;
-            processes = GetProcessesByNameInSession(processName, sessionId);
+            processes = GetProcessesByNameInSession(
+                processName, sessionId, excludeCurrentProcess);
             processesCount = processes.Length;
             // Despite its name, this flag is true whenever at least one match exists, even a
             // single one.
@@ -126,17 +175,34 @@
                 }
             }
 
-            // Null when no process with that name runs in the given session.
+            // Null when no process with that name runs in the given session, or when the only one
+            // is the calling process and the caller asked to leave it out.
             return process;
         }
         public static Process GetProcessByNameInCurrentSession(string processName)
         {
             return GetProcessByNameInSession(processName, GetCurrentSessionId());
         }
+        public static Process GetProcessByNameInCurrentSession(
+            string processName, bool excludeCurrentProcess)
+        {
+            return GetProcessByNameInSession(
+                processName, GetCurrentSessionId(), excludeCurrentProcess);
+        }
         public static bool IsProcessRunningInSession(string processName, int sessionId)
         {
+            return IsProcessRunningInSession(processName, sessionId, false);
+        }
+        /// <summary>
+        /// Tells whether a process with the given name runs in the given session. When
+        /// excludeCurrentProcess is true, the calling process does not count as a match.
+        /// </summary>
+        public static bool IsProcessRunningInSession(
+            string processName, int sessionId, bool excludeCurrentProcess)
+        {
             bool isRunning = false;
-            Process[] processes = GetProcessesByNameInSession(processName, sessionId);
+            Process[] processes = GetProcessesByNameInSession(
+                processName, sessionId, excludeCurrentProcess);
             for (int i = 0; i < processes.Length; i++)
             {
                 Process currentProcess = processes[i];
@@ -152,5 +218,11 @@
         {
             return IsProcessRunningInSession(processName, GetCurrentSessionId());
         }
+        public static bool IsProcessRunningInCurrentSession(
+            string processName, bool excludeCurrentProcess)
+        {
+            return IsProcessRunningInSession(
+                processName, GetCurrentSessionId(), excludeCurrentProcess);
+        }
     }
 }
